When a create message arrives for a dialog ID whose window is still open, the old window is replaced, but its closing is treated as if the user had answered. The application receives a delete response for an ID that is about to be on screen again, and a ticked "remember" option is stored as an answer nobody confirmed. A replaced dialog or popup should go away silently: no response, no remembered answer, and no effect on the tracking of its successor. Windows closed by the user or by a delete message must keep responding as today.

The trouble starts in Create. When the incoming ID is already in the windows dictionary, Create calls Delete(info) and then carries on building the new window. The comment there says this closes the old window first and lets the new one take over the entry. As far as Create is concerned that is a private housekeeping step, but it goes through the same route as a delete the application asked for.

OnWindowClosed cannot tell these two situations apart. For a popup it builds the response, puts the ID and MA_Delete on it, stores a remembered answer if m_tsRememberAnswer is true, and posts the result. The dialog branch does the same under a single condition, that SuppressResponseOnClose is not set. Neither branch asks whether the window is closing because another one is taking its place.

Take a popup with ID "A" that is open with its remember option ticked, and a second create for "A". Under the present lines the old popup closes, RememberAnswer is called with the value 1, and a message with ID "A" and MA_Delete goes out. Then the new popup "A" appears. The receiver has just been told that "A" is gone while "A" is on screen, and the stored 1 may later stand in for an answer to a question the user never finished. With the new lines the same sequence stores nothing and posts nothing, and the first response for "A" comes when the second popup closes.

There is a second weakness in the same handler: the entry is removed purely by ID, through ContainsKey(ID) followed by Remove(ID). That is right only while the entry still belongs to the window that is closing. If the old window finishes closing after the new one has been registered, for example because its closing was held up, the handler throws out the new window's entry. Later updates and deletes for "A" would then find nothing, although the window is visible.

Both problems come down to one question: is the closing window the one currently registered under its ID? The dictionary can answer that without extra state, provided Create takes the old entry out before it closes the old window. So Create looks up the existing window, removes the entry and then calls Close on it directly. A small helper, IsCurrentWindow, compares the registered window with the sender by reference, and OnWindowClosed uses it to decide whether to respond and whether to remove the entry.

I considered setting SuppressResponseOnClose on the old window, since the dialog branch already honours it. The popup branch has no such check, so that would cover only half of the cases, and it would do nothing about removal by ID. Detaching the close handler in Create is another option, but then Create would have to repeat the dialog's CleanUp, and would run it even if the window had not really closed yet. Keeping the handler attached means CleanUp still happens exactly where it does now, when the dialog has actually closed.

An ordinary close should behave as before. When the user closes dialog "B", or a delete message does, the entry for "B" still points to that window, so IsCurrentWindow is true, the response is built and posted, and the entry goes away afterwards. I leave the entry in place until after the post, as today. If posting should lead straight to another create for "B", the second check sees that a different window is registered and leaves it alone, where the present code would remove it.

The check relies on the ID read from the closing window being the key it was registered under. Both come from the same message ID, so this probably always holds, but it is worth confirming that nothing changes the ID on a live dialog. If it did differ, the removal by ID would already miss the right entry today, and with the new condition the response would be withheld as well.

One difference is deliberate and visible to the application: it no longer gets a MA_Delete response when it re-creates an open ID. Any code that counts on one response per create message would notice, and that should be checked on the receiving side. I think silence is right, because the response identifies a dialog only by its ID, so the receiver has no means of knowing that the message refers to the earlier window.

Tests should pin down replacement for both window kinds: create "A" twice with remember ticked on the first, and expect no posted message, no stored answer, and an entry that refers to the second window. Closing that second window should then give exactly one MA_Delete response and an empty entry. A further case should raise the old window's close after the new one is registered and confirm that the new entry survives. A plain create followed by a delete should still produce its single response.

@@ -3,9 +3,9 @@
  * as WFA messages. Register puts each dialog message on the base command queue via Enqueue.
  * OnProcessCommand later dispatches it to Create, Update or Delete, which share the windows
  * dictionary keyed by dialog ID. When a window closes, OnWindowClosed builds its response, may
- * store it as a remembered answer, and removes the window from the dictionary. Remembered answers
- * live in user configuration under a hash of the dialog ID and are read back through the proxy
- * callback.
+ * store it as a remembered answer, and removes the window from the dictionary. A window that was
+ * replaced by a newer one with the same ID closes without a response. Remembered answers live in
+ * user configuration under a hash of the dialog ID and are read back through the proxy callback.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -96,10 +96,15 @@
 
 		private void Create(SiSDialogInfo info)
 		{
-			// A Create for an ID that is still open closes the old window first; the new window
-			// then replaces the dictionary entry.
-			if (_windows.ContainsKey(info.m_sID))
-				Delete(info);
+			// A Create for an ID that is still open replaces the old window. Its entry is removed
+			// before it is closed, so OnWindowClosed recognizes it as replaced and neither posts
+			// nor remembers an answer for an ID that is about to be shown again.
+			SiCModalWindow replacedWindow;
+			if (_windows.TryGetValue(info.m_sID, out replacedWindow))
+			{
+				_windows.Remove(info.m_sID);
+				replacedWindow.Close();
+			}
 
 			// Side panels stay hidden unless the message sets the flag: a null flag gives true,
 			// and an explicit false shows them.
@@ -205,6 +210,16 @@
 			SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFADialog(info));
 		}
 
+		/// <summary>
+		/// Checks whether the given window is the one currently registered for the dialog ID.
+		/// It is not, when a newer Create with the same ID has replaced it.
+		/// </summary>
+		private bool IsCurrentWindow(string id, SiCModalWindow window)
+		{
+			SiCModalWindow currentWindow;
+			return _windows.TryGetValue(id, out currentWindow) && ReferenceEquals(currentWindow, window);
+		}
+
 		private void OnWindowClosed(object sender, EventArgs e)
 		{
 			string ID = "";
@@ -217,9 +232,10 @@
 
 				ID = dialogSender.Dialog.ID;
 
-				// With responses suppressed the dialog closes silently: no answer is posted or
-				// remembered, but the window is still cleaned up and removed.
-				if (!dialogSender.SuppressResponseOnClose)
+				// With responses suppressed, or after being replaced by a newer window, the dialog
+				// closes silently: no answer is posted or remembered, but the window is still
+				// cleaned up.
+				if (!dialogSender.SuppressResponseOnClose && IsCurrentWindow(ID, dialogSender))
 				{
 					var responseData = dialogSender.PrepareResponseData();
 					responseData.m_sID = ID;
@@ -238,7 +254,8 @@
 
 				dialogSender.CleanUp();
 
-				if (_windows.ContainsKey(ID))
+				// The entry may already belong to a newer window with the same ID.
+				if (IsCurrentWindow(ID, dialogSender))
 					_windows.Remove(ID);
 			}
 			else
@@ -253,18 +270,22 @@
 
 					ID = popupSender.Popup.ID;
 
-					var responseData = popupSender.PrepareResponseData();
-					responseData.m_sID = ID;
-					responseData.eMsgAction = SiEMessageAction.MA_Delete;
-
-					if (responseData.m_tsRememberAnswer == true)
+					// A replaced popup closes silently, just like a replaced dialog.
+					if (IsCurrentWindow(ID, popupSender))
 					{
-						RememberAnswer(responseData, 1);
+						var responseData = popupSender.PrepareResponseData();
+						responseData.m_sID = ID;
+						responseData.eMsgAction = SiEMessageAction.MA_Delete;
+
+						if (responseData.m_tsRememberAnswer == true)
+						{
+							RememberAnswer(responseData, 1);
+						}
+
+						this.PostWFAMessage(responseData);
 					}
 
-					this.PostWFAMessage(responseData);
-
-					if (_windows.ContainsKey(ID))
+					if (IsCurrentWindow(ID, popupSender))
 						_windows.Remove(ID);
 				}
 			}
